HandlingOpdrachten rows can only be found quickly by creation time, barcode or non-zero BoeketPartijNummer. The table is also linked to a DEBITEUR, a HandlingOpdrachtAfwerking and an ASSORTGROEP, and it carries an order number, a PartijNummer and a VerdeelId, yet no index supports a search on any of those. Finding all rows for one debtor, one order or one finishing record therefore risks reading the whole table as it grows. Please index these columns as well, leaving zero values of PartijNummer and VerdeelId out. The three existing indexes must keep their names, columns and condition.

The table declares three indexes today: one on Creatie, one on Barcode and one on BoeketPartijNummer that skips zero. The class header says that each row also belongs to one DEBITEUR by DebiteurNummer, one HandlingOpdrachtAfwerking by AfwerkingId and one ASSORTGROEP by AssortiGroepCode. None of those three source columns has an index in InitIndexes. Going from an order row to its debtor is a lookup on the debtor's side, but going the other way, from a debtor to its rows here, has nothing on this table to lean on.

The same gap exists for the numbers that identify where a row comes from. OrderNummer, PartijNummer and VerdeelId are natural things to search by, and BoeketPartijNummer, which looks like a close relative of PartijNummer, already has an index. I infer the searches from the shape of the table, so which of them run most often still has to be checked against real queries. The relation columns are the firmer case, because the class itself declares that they are joined on.

Two made-up rows show the effect. Take one with DebiteurNummer "001234", AfwerkingId 0, PartijNummer 0, VerdeelId 88 and BoeketPartijNummer 4711. Under the present lines it has entries in three indexes: Creatie, Barcode and BoeketPartijNummer. A search for "001234" uses none of them. Under the new lines it gains entries for OrderNummer, DebiteurNummer, AfwerkingId, AssortiGroepCode and VerdeelId, so it sits in eight of the nine, and only the PartijNummer index leaves it out.

Now take a row with PartijNummer 5120 and with VerdeelId and BoeketPartijNummer both 0. At present it is in the Creatie and Barcode indexes and nowhere else, so looking for 5120 has no index to use. Afterwards it is also in the OrderNummer index, the three relation indexes and the PartijNummer index, seven in all. It stays out of the VerdeelId and BoeketPartijNummer indexes, because both conditions reject zero.

For PartijNummer and VerdeelId I follow the existing condition on BoeketPartijNummer. That filter suggests that zero stands for "no number" in this kind of column, and an index full of identical zeros helps nobody who searches for a real one. The price is that a search for rows with PartijNummer 0 gets no help from the new index, which seems acceptable. Some databases also decline to use a filtered index when the searched value arrives as a parameter; the existing BoeketPartijNummer index carries the same limitation, so I am not introducing a new kind of risk.

AfwerkingId is the one long column where I deliberately do not copy that condition. A row whose AfwerkingId is 0 or null is probably one that has not been finished yet, and listing open work is at least as likely a question as finding the rows of one finishing record. A plain index answers both. I put a remark beside the Afwerking relation as well as beside the index, because otherwise somebody tidying up later could easily add the filter for the sake of symmetry.

Null deserves some care in the filtered group. The present comment says that a null passes if the field value is a nullable long, since C# treats null != 0 as true. That describes the C# comparison; if the condition is translated into a database filter, the database may well judge null differently. I keep that explanation for all three columns and add that the database has the last word, without promising whether null rows are included. No search for a real number depends on the answer.

Writing nearly the same condition three times is tempting to fold into a helper that takes the field as a parameter. I decide against it. The condition is probably read as an expression rather than simply run, and a captured parameter has a different shape in an expression from a field of the table. I do not know that the library handles both, whereas the form with the table's own field is already in use here. Three similar lines are a small price for staying with what is known to be accepted.

With nine indexes, one flat list no longer explains itself, so InitIndexes becomes a short override that calls three private methods: plain lookups, relation source columns and numbers without zero. Creatie, Barcode and BoeketPartijNummer are still declared in that order relative to each other, with the same names, columns and condition. The new public index fields follow the existing pattern of an underscore plus the column name, and each index name again equals its column name. A comment at the top of InitRelations tells whoever adds a relation to index its source column too.

Some surrounding text has to change with this. The header lists the indexed columns, and the summary above GetPrimaryKey counts three indexes, which would become false; I word the latter without a number so it does not go stale again. There is also a running cost: every insert now maintains up to six more indexes, and an existing database has to build them once. Whether the library creates missing indexes by itself at startup or needs a separate step still has to be checked before rollout.

A test should build the table definition and pin down that all nine index fields are set, and that the three old ones keep their names and columns. Against a real database, it should insert the two example rows and confirm that each filtered index skips only its own zero rows, while AfwerkingId 0 remains present in its index. It is also worth inserting two rows with the same OrderNummer and the same DebiteurNummer, to confirm that none of the new indexes imposes uniqueness.

@@ -3,8 +3,10 @@
  * to one DEBITEUR by DebiteurNummer, one HandlingOpdrachtAfwerking by AfwerkingId and one
  * ASSORTGROEP by AssortiGroepCode. The table also holds its own AfwerkingGebruikers,
  * AfwerkingMinuten and AfwerkingDatum columns, with the same names and types as those on
- * HandlingOpdrachtAfwerking; nothing here keeps the two copies in step. Indexes cover Creatie,
- * Barcode and non-zero BoeketPartijNummer values.
+ * HandlingOpdrachtAfwerking; nothing here keeps the two copies in step.
+ *
+ * Indexes cover Creatie, Barcode and OrderNummer, the source column of each of the three relations,
+ * and the non-zero values of BoeketPartijNummer, PartijNummer and VerdeelId.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -45,17 +47,27 @@
 		public IndexBTree _Creatie;
 		public IndexBTree _Barcode;
 		public IndexBTree _BoeketPartijNummer;
+		public IndexBTree _OrderNummer;
+		public IndexBTree _DebiteurNummer;
+		public IndexBTree _AfwerkingId;
+		public IndexBTree _AssortiGroepCode;
+		public IndexBTree _PartijNummer;
+		public IndexBTree _VerdeelId;
 	#pragma warning restore
 	/// <summary>
-	/// The key column ID has no index of its own among the three declared in InitIndexes.
+	/// The key column ID has no index of its own among those declared through InitIndexes.
 	/// </summary>
 	public override Field[] GetPrimaryKey() { return [ID]; }
 	public override void InitRelations() {
+		// Every source column used here has an index in InitRelationIndexes. A relation added to
+		// this method needs one there as well.
+
 		// DebiteurNummer has length 6, the same as HANDLING.DOORBDEBNR, which also points at
 		// DEBITEUR.
 		Debiteur = RelationToOne<DEBITEUR>("Debiteur").WithSourceKeys(DebiteurNummer).WithTargetKeys(a => a.DEBNR);
 		// Both sides of this join are long columns: AfwerkingId here and ID on
-		// HandlingOpdrachtAfwerking.
+		// HandlingOpdrachtAfwerking. The index on AfwerkingId has no condition, so rows that point
+		// at no such record can be looked up through it too.
 		Afwerking = RelationToOne<HandlingOpdrachtAfwerking>("Afwerking").WithSourceKeys(AfwerkingId).WithTargetKeys(a => a.ID);
 		AssortGroep = RelationToOne<ASSORTGROEP>("AssortGroep").WithSourceKeys(AssortiGroepCode).WithTargetKeys(a => a.GROEPCOD);
 	}
@@ -90,12 +102,45 @@
 		Oorsprong = Short("Oorsprong");
 		BoeketPartijNummer = Long("BoeketPartijNummer");
 	}
+	/// <summary>
+	/// Declares the indexes in three groups: plain lookups, the source columns of the relations, and
+	/// numbers for which 0 is left out.
+	/// </summary>
 	public override void InitIndexes() {
+		InitLookupIndexes();
+		InitRelationIndexes();
+		InitNonZeroIndexes();
+	}
+	/// <summary>
+	/// Indexes for finding rows by creation time, barcode or order number.
+	/// </summary>
+	private void InitLookupIndexes() {
 		_Creatie = Index("Creatie")._(Creatie);
 		_Barcode = Index("Barcode")._(Barcode);
-		// This is a filtered index. A row with BoeketPartijNummer 0 is left out, while one with
-		// 4711 is included. If the field value is a nullable long, a null also passes, because
-		// C#'s lifted comparison treats null != 0 as true.
+		// Not meant to be unique: several rows may carry the same order number.
+		_OrderNummer = Index("OrderNummer")._(OrderNummer);
+	}
+	/// <summary>
+	/// One index for each relation in InitRelations, on its source column, so that the rows of one
+	/// DEBITEUR, HandlingOpdrachtAfwerking or ASSORTGROEP can be found from that side.
+	/// </summary>
+	private void InitRelationIndexes() {
+		_DebiteurNummer = Index("DebiteurNummer")._(DebiteurNummer);
+		// Deliberately not filtered like the numbers in InitNonZeroIndexes: rows with AfwerkingId 0
+		// are worth finding as well.
+		_AfwerkingId = Index("AfwerkingId")._(AfwerkingId);
+		_AssortiGroepCode = Index("AssortiGroepCode")._(AssortiGroepCode);
+	}
+	/// <summary>
+	/// Filtered indexes on numbers where a search for 0 is not expected.
+	/// </summary>
+	private void InitNonZeroIndexes() {
+		// A row with BoeketPartijNummer 0 is left out of the first index, while one with 4711 is
+		// included; the other two treat their own column the same way. If the field value is a
+		// nullable long, a null also passes in C#, because the lifted comparison treats null != 0
+		// as true. A database that evaluates the condition itself may decide otherwise.
 		_BoeketPartijNummer = Index("BoeketPartijNummer").Condition(r => BoeketPartijNummer[r] != (long?)0)._(BoeketPartijNummer);
+		_PartijNummer = Index("PartijNummer").Condition(r => PartijNummer[r] != (long?)0)._(PartijNummer);
+		_VerdeelId = Index("VerdeelId").Condition(r => VerdeelId[r] != (long?)0)._(VerdeelId);
 	}
 }
